The search for the folder node that holds a document is written out twice in BaseTreeNode: once for the node itself and once for a given node. The matching rule should exist in one place, so the two searches cannot drift apart. Results must stay the same.

FindFolder(IDocumentInfo) loops over the node's own Nodes, takes only children whose exact type is FolderTreeNode, compares Folder.ID with document.FolderID, and otherwise descends through FindFolder(treeNode, document). The two-argument overload applies the same type test, the same comparison and the same descent to subTreeNode. The only real difference is the starting node, so any change to the matching rule has to be made twice, and forgetting one copy would make top-level folders behave differently from nested ones.

The one-argument form is just the two-argument form started at this, so I let it delegate and keep both signatures, because both are protected and derived nodes may call either. Dropping the short overload would save little and could break a subclass. In the surviving copy I also hold the cast result in a local, since subTreeNode is cast once for the comparison and again for the return. The GetType() comparison has to stay: a plain as test would start accepting subclasses of FolderTreeNode, which are skipped today.

Take a node with one folder child, ID 3, which itself holds folder 7. For a document with FolderID 7, the present code finds 3 unequal, calls FindFolder on that child and returns the node for 7. The new code enters the two-argument overload with this, makes the same comparison on 3, descends and returns the same node. With FolderID 9 nothing matches and both give null.

The point to check is that the surviving loop goes over treeNode.Nodes with the same BaseTreeNode element type, so that passing this covers the same children and a child of another type still fails the cast. A test should pin down a direct match, a nested match, no match, a skipped child that is not exactly a FolderTreeNode, and the first depth-first hit winning when two nodes carry the same ID.

@@ -350,19 +350,7 @@
     /// </summary>
     protected FolderTreeNode FindFolder(IDocumentInfo document)
     {
-      foreach (BaseTreeNode treeNode in Nodes)
-      {
-        if (treeNode.GetType() == typeof(FolderTreeNode))
-        {
-          if ((treeNode as FolderTreeNode).Folder.ID == document.FolderID)
-          {
-            return treeNode as FolderTreeNode;
-          }
-          FolderTreeNode searchNode = FindFolder(treeNode, document);
-          if (searchNode != null) return searchNode;
-        }
-      }
-      return null;
+      return FindFolder(this, document);
     }
 
    
@@ -373,10 +361,8 @@
       {
         if (subTreeNode.GetType() == typeof(FolderTreeNode))
         {
-          if ((subTreeNode as FolderTreeNode).Folder.ID == document.FolderID)
-          {
-            return subTreeNode as FolderTreeNode;
-          }
+          FolderTreeNode folderTreeNode = subTreeNode as FolderTreeNode;
+          if (folderTreeNode.Folder.ID == document.FolderID) return folderTreeNode;
           FolderTreeNode searchNode = FindFolder(subTreeNode, document);
           if (searchNode != null) return searchNode;
         }
